FormType sorts forms into numeric bands, but nothing in the file says which band a given form is in. Code that needs to know must repeat the range comparisons by hand, and the ordinary forms and the forms after the loading range have no closing boundary to compare against.

Make the band of any form a question FormType's own file can answer, including whether a form is in the need-close range and whether a value is only a boundary. Every existing form must keep its number; extra boundary values appearing in the enum are fine. Comments about the bands should be accurate.

FormType does two jobs at once. It gives every form a number, and through the position of that number it says what sort of form it is. The header comment spells this out: constant forms sit between 500 and 515, popups start at 600, loading forms sit between 800 and 815. The second job exists only as a convention, though. The enum supplies boundary members and leaves every reader to compare against them correctly.

The convention is also incomplete. The header says forms 816 to 868 lie outside any pair, and the comment on FORM_TYPE_FLASH_SALE_FORM says a member added after it falls in no band. The ordinary forms stop at FORM_TYPE_SDMB_DESTINY_FORM, which is 277, and the next member is FORM_TYPE_CONST_BEGIN at 500. So two groups of real forms have no upper boundary that code can name.

That makes a correct handwritten check awkward. Someone asking whether a value is an ordinary form can write less than FORM_TYPE_CONST_BEGIN, which also accepts everything from 278 to 499. Someone asking about the last group can only write greater than FORM_TYPE_POP_ONLOADING_END, which accepts 5000 as readily as 868. Neither mistake causes a compile error, and neither stands out in review.

The boundaries themselves are a second trap. FORM_TYPE_OPEN_FROM_POP_NEED_CLOSE_END is 671, which is greater than FORM_TYPE_POP_BEGIN and less than FORM_TYPE_POP_END. A plain popup comparison therefore treats 671 as a popup, although no form stands behind it. Anything walking the enum's values with such a check would pick up that marker along with the forms.

I want the answer to live beside the enum, because the person who inserts a form is the one who can move a boundary. C# does not allow methods inside an enum, so the natural shape is a static class of extension methods in the same namespace. FormTypeBands holds GetBand, IsOpenFromPopNeedClose and IsBandMarker, and a small FormBand enum names the results. Callers can then write the question directly on a FormType value.

I consider tagging each member with an attribute and reading it by reflection. It would state the kind explicitly, but it would touch hundreds of members and create a second source of truth beside the numbers. The begin and end members already exist to be compared against, so the less surprising route is to complete them and do the comparison in one place.

Two markers are needed. FORM_TYPE_NORMAL_END follows FORM_TYPE_SDMB_DESTINY_FORM without an explicit value and becomes 278. The next member after it is pinned at 500, so nothing later moves. FORM_TYPE_TAIL_END follows FORM_TYPE_FLASH_SALE_FORM and becomes 869, with nothing after it at all. Both float upward when a form is inserted above them, which is how the file's other unpinned end markers behave.

I deliberately do not give the tail band a begin member. FORM_TYPE_SDMB_GEM_UPGRADE_VIEW takes its 816 implicitly from FORM_TYPE_POP_ONLOADING_END, so an ordinary marker placed between them would renumber it to 817. An alias equal to 815 would avoid that, but it would make the name of 815 ambiguous. The loading end marker already works as an exclusive lower bound, so the tail band simply uses it, and the comment there says why.

The same aliasing already exists at 600, where FORM_TYPE_POP_BEGIN and FORM_TYPE_OPEN_FROM_POP_NEED_CLOSE_BEGIN are equal. In IsBandMarker that matters: a switch listing both would be rejected for a duplicate case label. I list only FORM_TYPE_POP_BEGIN, which catches the value under either name, and I extend the comment on FORM_TYPE_QUESTPROMPT so that nobody adds the other label for symmetry.

GetBand asks about markers first and returns FormBand.None for them, which settles 671. After that each band is a strict comparison on both sides. Take 671 as an example: under a handwritten popup comparison it passes, since 600 is less than 671 and 671 is less than 773. With GetBand it yields None, while 670 yields Pop and also answers true to IsOpenFromPopNeedClose.

A second example is 868, FORM_TYPE_FLASH_SALE_FORM. At present no pair of markers encloses it, so the enum's own boundaries cannot classify it. With the closing marker at 869 it lies strictly between 815 and 869 and GetBand returns Tail. A stray 5000 lies outside every pair and returns None, as does 400, which falls in the unused stretch between the ordinary and constant bands. FORM_TYPE_NONE is excluded too, because the ordinary band starts strictly above zero.

Some numbers inside a band have no name: 274 and 275 are skipped by the explicit 276, for instance. GetBand reports Normal for them. I could call Enum.IsDefined to reject them, but the question here is which range a number belongs to, and whether a name exists is a different question with a reflection cost. I state this in the summary on the method so that it reads as a decision.

The comments need care as well. The header's claim about 816 to 868, the remark about 278 to 499 being free and the note on FORM_TYPE_FLASH_SALE_FORM would all become false, so they change with the markers. The Chinese comment saying that forms conflicting with the loading window must go in the range below currently sits above FORM_TYPE_POP_END, where it reads as if it described the popup boundary. It belongs after that marker, directly ahead of the loading range.

Existing callers keep compiling, since no member is renamed or renumbered; the forms I know of, such as WaitingBox, just return a named member. Code that enumerates FormType meets two more markers, and it probably copes with the existing ones already, though that is worth checking. A test should pin the first and last form of each band, every marker returning None, 670 against 671 for the need-close range, and the fixed numbers 277, 816 and 868, so that a careless insertion shows up as a failure.

@@ -1,10 +1,11 @@
 /*
  * Gives each UI form a fixed integer identifier, in numeric bands bounded by paired begin and end
- * members: ordinary forms 0 to 277, constant forms 501 to 514 between 500 and 515, popups from 600
- * to 773 with a need-close range 601 to 670 ending at 671, and loading forms 801 to 814 between
- * 800 and 815, then forms 816 to 868 outside any pair. Most members take the previous value plus
- * one, so inserting a line shifts every later implicit value up to the next explicit assignment
- * and can move a form into a different band.
+ * members: ordinary forms 1 to 277 ending at 278, constant forms 501 to 514 between 500 and 515,
+ * popups between 600 and 773 with a need-close range 601 to 670 ending at 671, loading forms 801 to
+ * 814 between 800 and 815, and tail forms 816 to 868 between 815 and 869. Most members take the
+ * previous value plus one, so inserting a line shifts every later implicit value up to the next
+ * explicit assignment and can move a form into a different band. FormTypeBands, below the enum,
+ * tells which band a value is in; use it instead of comparing against the markers by hand.
  */
 namespace ZalleVik
 {
@@ -380,12 +381,19 @@
 
 
 	  /// <summary>
-	  /// The explicit 276 skips 274 and 275. SDMB_DESTINY_FORM at 277 is the last ordinary member,
-	  /// which leaves 278 to 499 free below CONST_BEGIN at 500.
+	  /// The explicit 276 skips 274 and 275. SDMB_DESTINY_FORM at 277 is the last ordinary form.
 	  /// </summary>
 	  FORM_TYPE_SNGX_MARRY_RING_FORM = 276,
 
       FORM_TYPE_SDMB_DESTINY_FORM,
+
+      /// <summary>
+      /// NORMAL_END closes the ordinary band and names no form. It has no explicit value, so an
+      /// ordinary form added above it pushes it up by one. It is 278 now, which leaves 279 to 499
+      /// free below CONST_BEGIN at 500.
+      /// </summary>
+      FORM_TYPE_NORMAL_END,                  // 普通界面的结束
+
       // 可以被任何界面调用、随时可能存在，不适合做成POP的界面
       FORM_TYPE_CONST_BEGIN = 500,
 
@@ -437,7 +445,7 @@
                 /// QUESTPROMPT is 601 because it is derived from NEED_CLOSE_BEGIN, and that marker
                 /// shares 600 with POP_BEGIN. Since the two begin markers are equal, a value test
                 /// on either gives the same answer, and converting 600 to a name may return either
-                /// one.
+                /// one. For the same reason a switch can list only one of them as a case.
                 /// </summary>
                 FORM_TYPE_QUESTPROMPT = FORM_TYPE_OPEN_FROM_POP_NEED_CLOSE_BEGIN + 1,
                 FORM_TYPE_REGISTER,       // 用户注册界面
@@ -553,9 +561,13 @@
                 FORM_TYPE_CHANGE_HEAD_IMAGE, // 头像图标
                 FORM_TYPE_SDMB_LOTTERY_RESULT, // 拍卖结果界面
 
+        /// <summary>
+        /// POP_END closes the popup band. A popup added above it pushes this marker up by one.
+        /// </summary>
+        FORM_TYPE_POP_END,                     // 弹出界面的结束
+
 //////////////////////////////////
 // 可能与 UI Manager 的 loading 窗体打开相冲突的界面，这些窗体一定要放到下面这个范围的定义里面
-        FORM_TYPE_POP_END,
 
         /****************************************************************************/
 
@@ -594,9 +606,11 @@
         FORM_TYPE_POP_ONLOADING_END,
 
 				/// <summary>
-				/// SDMB_GEM_UPGRADE_VIEW is 816, one past POP_ONLOADING_END. It and every member
-				/// after it lie outside all begin and end pairs, even though their values are above
-				/// 800.
+				/// SDMB_GEM_UPGRADE_VIEW is 816, one past POP_ONLOADING_END, and is the first form of
+				/// the tail band, which runs to TAIL_END. These forms are not loading forms, even
+				/// though their values are above 800. The band has no begin member of its own,
+				/// because one inserted here would push this form to 817; POP_ONLOADING_END serves
+				/// as its lower bound.
 				/// </summary>
 				FORM_TYPE_SDMB_GEM_UPGRADE_VIEW,		// 宝石升级界面
 				FORM_TYPE_SDMB_FISHING_VIEW, //鱼竿装备界面
@@ -661,9 +675,97 @@
 FORM_TYPE_PEAKEDNESS_KING_FORM,  // vip王者公告
 FORM_TYPE_SDMB_NEW_OPERATE_ACTIVITY, // 运营活动
 /// <summary>
-/// FLASH_SALE_FORM is 868, the highest value. A member added after it needs no marker change but
-/// also falls in no band.
+/// FLASH_SALE_FORM is 868, the highest value of any form. Add new tail forms after it and before
+/// TAIL_END.
 /// </summary>
 FORM_TYPE_FLASH_SALE_FORM,          // 限时抢购界面
+
+/// <summary>
+/// TAIL_END closes the tail band and names no form. It is 869 now and moves up by one with each
+/// form added above it.
+/// </summary>
+FORM_TYPE_TAIL_END,                 // 末尾界面的结束
+    }
+
+    /// <summary>
+    /// The numeric bands of FormType, as reported by FormTypeBands.GetBand.
+    /// </summary>
+    public enum FormBand
+    {
+        None = 0,       // 不属于任何范围（包括范围标记）
+        Normal,         // 普通界面
+        Const,          // 常量界面
+        Pop,            // 弹出界面
+        PopOnLoading,   // 阻止加载窗体打开的界面
+        Tail,           // 末尾界面
+    }
+
+    /// <summary>
+    /// Answers which band a FormType value is in. All bounds are the marker members of FormType and
+    /// are exclusive, so a form added between two markers is classified without a change here.
+    /// </summary>
+    public static class FormTypeBands
+    {
+        /// <summary>
+        /// Returns the band of a value, or None for FORM_TYPE_NONE, for a marker and for a number
+        /// outside every band. Only the range is tested, so an unused number inside a band still
+        /// reports that band.
+        /// </summary>
+        public static FormBand GetBand(this FormType formType)
+        {
+            // NEED_CLOSE_END lies inside the popup band, so markers are ruled out first
+            if (IsBandMarker(formType))
+                return FormBand.None;
+
+            if (IsBetween(formType, FormType.FORM_TYPE_NONE, FormType.FORM_TYPE_NORMAL_END))
+                return FormBand.Normal;
+            if (IsBetween(formType, FormType.FORM_TYPE_CONST_BEGIN, FormType.FORM_TYPE_CONST_END))
+                return FormBand.Const;
+            if (IsBetween(formType, FormType.FORM_TYPE_POP_BEGIN, FormType.FORM_TYPE_POP_END))
+                return FormBand.Pop;
+            if (IsBetween(formType, FormType.FORM_TYPE_POP_ONLOADING_BEGIN, FormType.FORM_TYPE_POP_ONLOADING_END))
+                return FormBand.PopOnLoading;
+            if (IsBetween(formType, FormType.FORM_TYPE_POP_ONLOADING_END, FormType.FORM_TYPE_TAIL_END))
+                return FormBand.Tail;
+
+            return FormBand.None;
+        }
+
+        /// <summary>
+        /// True for the part of the popup band whose forms close one another when opened.
+        /// </summary>
+        public static bool IsOpenFromPopNeedClose(this FormType formType)
+        {
+            return IsBetween(formType,
+                FormType.FORM_TYPE_OPEN_FROM_POP_NEED_CLOSE_BEGIN,
+                FormType.FORM_TYPE_OPEN_FROM_POP_NEED_CLOSE_END);
+        }
+
+        /// <summary>
+        /// True for members that only bound a band and have no form behind them.
+        /// </summary>
+        public static bool IsBandMarker(this FormType formType)
+        {
+            switch (formType)
+            {
+                case FormType.FORM_TYPE_NORMAL_END:
+                case FormType.FORM_TYPE_CONST_BEGIN:
+                case FormType.FORM_TYPE_CONST_END:
+                case FormType.FORM_TYPE_POP_BEGIN: // also NEED_CLOSE_BEGIN, which has the same value
+                case FormType.FORM_TYPE_OPEN_FROM_POP_NEED_CLOSE_END:
+                case FormType.FORM_TYPE_POP_END:
+                case FormType.FORM_TYPE_POP_ONLOADING_BEGIN:
+                case FormType.FORM_TYPE_POP_ONLOADING_END:
+                case FormType.FORM_TYPE_TAIL_END:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsBetween(FormType formType, FormType begin, FormType end)
+        {
+            return formType > begin && formType < end;
+        }
     }
 }
